Starting a Kafka message always opens a topic named after the message. The message name and the topic name are separate things, yet a caller has no way to give them separately, so two messages that belong on the same topic must also share a name, and a topic naming scheme leaks into the message names. Let callers state the topic when they start a message, with or without choosing a partitioner type, through the message object that Kafka already exposes. Leaving the topic out must keep working exactly as it does now, with the name used as the topic.

The start code builds `new MessageInstance<Partitioner>(name, null, meta)`, and the comment above it says that a null topic makes the instance use the name as the Kafka topic. So the instance already has a place for a topic of its own, and the facade fills it with a constant. The limitation is purely in the facade: the value is never offered to the caller, although everything underneath seems ready to take it. I read the second constructor argument as a string, since the name, which is a string, stands in for it.

With a concrete input, starting a message called "orders" today constructs the instance with "orders", null and the meta, and so lands on topic "orders". If the messages should go to a topic called "shop-events", the only way now is to name the message "shop-events", which loses the distinct name. After the change, a start with name "orders" and topic "shop-events" constructs the instance with exactly those two values. A plain start of "orders" still passes null and still lands on "orders".

The first question is where to expose this. Kafka publishes the facade through a property typed as `Message.Message`, initialised from `MessageImplementation.Instance`. A new public method on the class alone would therefore be out of reach for anyone holding that property. Widening the `Message` contract itself would touch another file and would break any other implementer. I prefer a small additional public interface, `MessageTopicStart`, which the same singleton implements. A caller casts the object it already has and gets the extra start methods, while existing callers keep the type they compile against. I leave it independent of `Message` rather than deriving from it, because it only adds a way to start; writing and cancelling stay on the contract callers already hold.

The second question is the method name. Another overload of `Start` with a topic after the name looks tempting, but meta is an `object`, so a string passed as meta in fourth position would fit the topic parameter as well, and the more specific string would win. Code that works on the class directly could then silently send its meta as a topic. A distinct name, `StartOnTopic`, removes that trap, and it makes the intent readable at the call site.

Partitioner choice should not be tied to topic choice, so I want both a generic and a non-generic form. The non-generic one forwards with `DummyPartitioner`, the same default used when `Start` gets no partitioner type. The generic form carries the `IPartitioner` constraint, on the interface as well as on the implementation.

The construct-then-start sequence matters: the instance is started before the reference is handed out, so nobody receives one whose topic has not been opened. I do not want two copies of that order, so it moves into a private helper, `StartInstance`, which returns the started instance. If starting throws, the assignment to `systemReference` does not happen, just as now. I could have made `Start` forward to `StartOnTopic` with a null topic instead, but that would put one more nested `FwFunctionEntry` trace into every ordinary start. The helper has no trace entry of its own, so the entries for a plain start stay as they are.

A null topic given to `StartOnTopic` goes straight through and falls back to the name, which I state on the interface. I do not alter or check any other topic string here; whether it is acceptable is for the layers below to decide, as it is for a name that serves as topic today. The file's header comment also needs a mention of the new way to start, since it summarises what the facade offers.

A test should pin that the exposed message object can be cast to `MessageTopicStart`, that name "orders" with topic "shop-events" opens "shop-events", and that a null topic opens "orders". It should cover both the generic and the non-generic form, and confirm that a plain start still uses the name. The returned reference should also be accepted by the existing write and cancel calls, which it should be, because the helper builds the same `MessageInstance<Partitioner>` as before.

@@ -1,14 +1,30 @@
 /*
  * Provides a singleton facade whose methods pass an opaque systemReference object and cast it back
  * to IMessageInstance on each call. Start builds a MessageInstance for the chosen partitioner
- * type, starts it and returns it as the reference. Write and Cancel forward to that instance. The
+ * type, starts it and returns it as the reference. StartOnTopic does the same for a topic that
+ * differs from the message name. Write and Cancel forward to that instance. The
  * ref overload of Cancel also clears the caller's variable.
  */
 using Kafka.Client.Producers;
 
+namespace Cynotor.Ng.Kafka.Message
+{
+    /// <summary>
+    /// Implemented by the Message facade too, for callers whose topic differs from the name.
+    /// A null topic means that name is used as the topic.
+    /// </summary>
+    public interface MessageTopicStart
+    {
+        void StartOnTopic(object clientReference, out object systemReference, string name, string topic, object meta = null);
+
+        void StartOnTopic<Partitioner>(object clientReference, out object systemReference, string name, string topic, object meta = null)
+            where Partitioner : IPartitioner;
+    }
+}
+
 namespace Cynotor.Ng.Kafka.Message.Private
 {
-    class MessageImplementation: Message
+    class MessageImplementation: Message, MessageTopicStart
     {
         /// <summary>
         /// Private, so the static Instance field is the only object of this class.
@@ -33,11 +49,25 @@
             using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, null))
             {
                 // A null topic makes MessageInstance use name as the Kafka topic.
-                var instance = new MessageInstance<Partitioner>(name, null, meta);
-                // Start runs before the reference is handed out, so callers never get an instance
-                // whose topic has not been opened.
-                instance.Start();
-                systemReference = instance;
+                systemReference = StartInstance<Partitioner>(name, null, meta);
+            }
+        }
+
+        public void StartOnTopic(object clientReference, out object systemReference, string name, string topic, object meta = null)
+        {
+            using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, null))
+            {
+                // Same default as Start without a partitioner type.
+                StartOnTopic<Producer.Private.DummyPartitioner>(clientReference, out systemReference, name, topic, meta);
+            }
+        }
+
+        public void StartOnTopic<Partitioner>(object clientReference, out object systemReference, string name, string topic, object meta = null)
+            where Partitioner : IPartitioner
+        {
+            using(Ng.LogTrace.CLogTrace.FwFunctionEntry(Ng.LogTrace.Activity.Kafka, null))
+            {
+                systemReference = StartInstance<Partitioner>(name, topic, meta);
             }
         }
 
@@ -67,6 +97,16 @@
             }
         }
 
+        private static object StartInstance<Partitioner>(string name, string topic, object meta)
+            where Partitioner : IPartitioner
+        {
+            var instance = new MessageInstance<Partitioner>(name, topic, meta);
+            // Start runs before the reference is handed out, so callers never get an instance
+            // whose topic has not been opened.
+            instance.Start();
+            return instance;
+        }
+
         internal static readonly MessageImplementation Instance = new MessageImplementation();
     }
 }
